Every goddess summon adds the same fixed three turns, so an item, event or stage effect that should keep her longer or shorter has no way to ask for it. Let the caller choose how many turns a summon adds, with the normal amount available to build on; calls that give no number keep adding three. Any summon must add at least one turn and leave at least one remaining, even if the count had run below zero. The banner must also never show more than 99 turns when it is refreshed during a summon, as the normal turn update already ensures.

Today `Appear` takes only a callback and does `this.lastTurn += GoddessAppearAddTurn`, where the constant is a private 3. The length of a stay is therefore settled inside this class, and a gameplay feature that wants a five-turn or a one-turn summon cannot express it through the summon itself. The turns already stack, so the arithmetic suits a variable amount; only the way in is missing.

`lastTurn` has a public setter, so a caller could call `Appear` and then adjust the number from outside. I don't want that to be the answer. The summon passes `lastTurn` to the banner at the start of its sequence, so a later adjustment would leave the old number showing until something refreshed it. It would also spread the rule for a valid stay over every caller. The amount belongs in the call that starts the summon.

I keep `Appear(UnityAction callback)` exactly as it is declared and have it forward to a second overload that also takes `addTurn`. An optional parameter would be shorter, but it would change the existing method's signature, which matters if anything passes `Appear` as a delegate. With the overload, existing calls bind to the same method and still add `GoddessAppearAddTurn`. The whole body moves under the new overload, so there remains one summon sequence rather than two that could drift apart.

I also make `GoddessAppearAddTurn` public. A feature that wants two turns more than usual should be able to say so in terms of the normal amount instead of copying the number 3, which would go stale as soon as the balance is retuned. Its comment currently claims that every `Appear` adds that number, which stops being true, so the wording has to change to cover only calls that give no count.

A free number invites bad values, and zero or a negative one is the main case. A summon that adds nothing to an absent goddess would run the whole sequence with no turns left, and callers elsewhere treat her as present only while `lastTurn > 0`, so the bonus and the visuals would disagree. A negative amount would make a summon shorten her stay. I raise `addTurn` to at least 1 rather than throw, because a missed turn count in a puzzle game is better absorbed than allowed to break the field mid-sequence.

That alone is not quite enough. `UpdateLastTurn` already allows for a `lastTurn` of -1 in its comment, and -1 plus a one-turn summon is 0. So I apply the same minimum to the total as well. For the default amount this changes nothing from -2 upwards: -1 still becomes 2, as it does now. Only at -3 or lower does the result differ; -3 gives 0 under the present lines and 1 under the new ones. I accept that difference, since a summon that ends with no turns is never useful.

The second half of the need is the display. `UpdateLastTurn` clamps what it shows to the range 0 to 99, but the start of the appear sequence and `UpdateBottomBannerText` both hand `lastTurn` to `SetTurnCount` raw, and the latter even has a comment saying so. With three turns at a time that is rarely reached, but a caller-chosen amount makes it easy. Probably the banner is laid out for two digits, which would explain the existing limit. I route both places through `UpdateLastTurn`, so there is a single rule for what the banner shows, and give the 99 a name next to the other turn constants.

Two examples make the effect concrete. With `lastTurn` at 1, the present call gives 4 and nothing else is possible; afterwards the plain call still gives 4, while asking for 5 gives 6 and the banner shows 6. With `lastTurn` at 98, the plain call gives 101 both before and after, but the present sequence passes 101 to the banner, whereas the new one passes 99. The real count stays 101, so no turns are lost; the banner holds at 99 until the countdown brings the number back into range.

I deliberately do not cap `lastTurn` itself. The existing comment in `UpdateLastTurn` is clear that only the display is clamped, and shortening a stay that a caller asked for would be a surprise. The rate counter also stays independent of the turn amount: a one-turn summon steps it just as a three-turn one does, because the increment below the turn arithmetic does not look at `addTurn`. A designer who grants many short summons should keep that in mind.

A test should pin the plain call at 1 to 4 and -1 to 2, the chosen amount at 1 plus 5 to 6, and the floors: 0 plus 0 gives 1, 2 plus -4 gives 3, and -3 plus 3 gives 1. It should also check that from 98 the plain call leaves `lastTurn` at 101 while the banner receives 99 at the start of the sequence and again from `UpdateBottomBannerText`. Whether the resume data holds a larger turn count without trouble still has to be checked; it probably does, since the value remains a plain `int`.

@@ -79,10 +79,22 @@
 	}
 
 	/// <summary>
-	/// Turns added by each Appear, including one made while the goddess is already present: a
-	/// lastTurn of 1 becomes 4.
-	/// </summary>
-	private const int GoddessAppearAddTurn = 3;
+	/// Turns added by an Appear that is given no turn count, including one made while the goddess
+	/// is already present: a lastTurn of 1 becomes 4. Public so that callers choosing their own
+	/// count can build on the normal amount.
+	/// </summary>
+	public const int GoddessAppearAddTurn = 3;
+
+	/// <summary>
+	/// Fewest turns an Appear adds, and also the fewest it leaves in lastTurn, so a summoned
+	/// goddess always has a turn to stay for.
+	/// </summary>
+	private const int GoddessAppearMinTurn = 1;
+
+	/// <summary>
+	/// Highest turn count shown on the banner; lastTurn itself may go above it.
+	/// </summary>
+	private const int GoddessBannerMaxTurn = 99;
 	#endregion
 
 	#region variable
@@ -320,8 +332,22 @@
 	/// <param name="callback">コールバック.</param>
 	public void Appear(UnityAction callback)
 	{
-		// Turns stack: calling Appear while the goddess is present extends her stay.
-		this.lastTurn += GoddessAppearAddTurn;
+		this.Appear(callback, GoddessAppearAddTurn);
+	}
+
+	/// <summary>
+	/// 滞在ターン数を指定して女神を出現させる.
+	/// </summary>
+	/// <param name="callback">コールバック.</param>
+	/// <param name="addTurn">追加する滞在ターン数（1未満は1として扱う）.</param>
+	public void Appear(UnityAction callback, int addTurn)
+	{
+		// A summon never shortens the stay: 0 and negative counts add one turn.
+		addTurn = Mathf.Max(addTurn, GoddessAppearMinTurn);
+
+		// Turns stack: calling Appear while the goddess is present extends her stay. The total is
+		// also kept at one or more, because Countdown can have taken lastTurn below 0.
+		this.lastTurn = Mathf.Max(this.lastTurn + addTurn, GoddessAppearMinTurn);
 
 		// Stops advancing at index 17. Only an Appear that advances the counter is reported to the
 		// aggregation manager; -1 becomes 0 on the first call.
@@ -358,7 +384,7 @@
 		createdGoddessSkillRoot.StartAnimation(continuityCount);
 
 		// バナー
-		createdGoddesAppear.SetTurnCount(lastTurn);
+		this.UpdateLastTurn();
 		// The start line is shown immediately, even for an extension; after the row clears it is
 		// replaced by the extend line.
 		createdGoddesAppear.SetGoddessMessage(this.GetMessageStart());
@@ -739,7 +765,7 @@
 	{
 		// Only the display is clamped: -1 shows 0 and 120 shows 99, while lastTurn itself keeps
 		// its value.
-		createdGoddesAppear.SetTurnCount(Mathf.Clamp(lastTurn, 0, 99));
+		createdGoddesAppear.SetTurnCount(Mathf.Clamp(lastTurn, 0, GoddessBannerMaxTurn));
 	}
 	#endregion
 
@@ -910,8 +936,8 @@
 		// here.
 		string[] rate = GODDESS_CONTINUE_RATE[continuityCount].ToString(System.Globalization.CultureInfo.InvariantCulture).Split('.');
 		createdGoddesAppear.SetElementRate(int.Parse(rate[0]), rate.Length == 1 ? 0 : int.Parse(rate[1]));
-		// Unlike UpdateLastTurn, this shows lastTurn unclamped.
-		createdGoddesAppear.SetTurnCount(lastTurn);
+		// The turn count goes through UpdateLastTurn so the banner limit applies here as well.
+		this.UpdateLastTurn();
 	}
 	#endregion
 }
